When the weekly event data in a lobby profile has no entry for the local player, the weekly event panel fails with a generic "no matching element" exception. By then the waiting label is already switched off and no screen has been picked, so the panel can end up empty, and nothing says which event or player was at fault. This applies to running and ended events alike. Updating the panel with such a profile should not throw. The panel should show the waiting label, and the error log should name the event and what is missing. Complete profiles must display as they do today.

UpdateInfo stores the profile and switches the waiting label off straight away, before it knows whether it has anything to put in its place. Only afterwards does it look at the event data, and in both branches it then needs the local player's rank, after setting the timer in the running-event one. The running-event branch gets it in UpdateEventsInfo by matching info.id against profile.id, and the ended-event branch gets it in UpdateEventCompleted by looking for isLocalPlayer. Both use First, which throws an InvalidOperationException when nothing matches. The comments beside those two lookups already admit as much.

The ordering is what makes this worse than a plain exception. When First throws, the waiting label is gone and the calls that activate eventInfoObj or getRewardScreenObj have not been reached. If another screen was up before, it stays there with old content; on the first profile there is probably no screen up at all, and the player gets an empty panel. The profile field has also been assigned by then, so the window believes it has data when it has shown none of it.

The exception also escapes to whoever called UpdateInfo. MainMenuManager calls it with lobbyNetwork.LocalProfile and again with a profile variable, and an exception out of a panel refresh probably cuts short whatever menu work follows. A missing list entry in one widget should not have that reach. The message is no help either: it says a sequence has no matching element, and leaves out the event, the player and which of the two lookups failed.

Take a profile with id 42 whose current event has id 7 and participants with ids 10 and 11. Today the timer is initialised, UpdateEventsInfo throws, the waiting label stays off and neither screen is chosen. With the new lines the lookup yields no place, the error log reads that local player 42 is not among the 2 participants of running weekly event 7, and the waiting label is on when UpdateInfo returns. If participant 42 is present with rank 4, the place label reads 4 before and after.

The ended-event case works the same way. With no current event, a last event with id 6 and three participants, none flagged as local, today's code throws from the second First. Afterwards the log says that none of the 3 participants of ended weekly event 6 is flagged as the local player, and the waiting label is shown. I keep the two messages separate because the two lookups use different criteria, and whoever reads the log needs to know whether an id or a flag went missing.

My approach is to find the place before touching any label, and to let the absence of a place be an ordinary result. FindCurrentPlace and FindLastPlace return a nullable int, and UpdateInfo decides what to do with it. UpdateEventsInfo and UpdateEventCompleted then receive a rank that is known to exist, so they only fill in text. Both are private, so changing their parameters affects nobody outside the class.

I use a nullable rank and not a FirstOrDefault on the participant itself. If the participant type were a value type, a default entry would look like a real player with rank 0, and even for a class I would still need a check before reading rank. Projecting to int? first keeps a genuine rank of 0 distinct from no entry. It also preserves the choice of the first match in list order, should the data ever contain duplicates.

Wrapping the body of UpdateInfo in a try and catch would be shorter, but it would swallow unrelated faults under one vague message and would still have to repair the half-changed panel. Throwing a better worded exception would fix the diagnosis and leave the player with the same broken panel. Falling back to the reward screen without a place is tempting for ended events, but its label would then have to show an invented rank. The waiting label is the state the window already has for data it cannot use, so I reuse it through SetWaitingForData.

Switching the waiting label off moves down to just before the two screens are set. On a good profile the state at the end of the method is the same, since the label goes off and one of the screens goes on. The gain is that anything else that fails earlier, such as an endTime too large for a DateTime, no longer takes the waiting label down with it. I do not catch that failure here; it still surfaces as it does now.

I leave timer.Init ahead of the lookup. A running event without our player still has an end time, and a timer that is set lets the window raise OnEventTimerElapsed when that time comes, which is probably what leads the menu to fetch fresh data. Returning before the timer is set would throw away that chance to recover. UpdateTimeLeftLabel is not called directly on the early return, which does no harm because the countdown belongs to a screen that is not being offered.

The report goes through Debug.LogError, since UnityEngine is already imported and this is a fault in the data, not a normal waiting state. It is written once per UpdateInfo call and not per frame. A profile with neither event stays silent, because that is legitimate. The header comment says the waiting label lasts until profile data arrives, which is no longer the whole story, so it needs the extra condition.

Tests should pin four cases: a running event with and without the local id, and an ended event with and without a flagged participant. The missing cases should assert that UpdateInfo returns normally, that the waiting label is active and that one error naming the event id is logged. The present cases should assert the exact rank text and that the waiting label is off. One more is worth having: a bad profile followed by a good one must bring the proper screen back. The window needs its prefab, so these probably have to run inside the engine.

@@ -1,6 +1,7 @@
 /*
  * Menu panel for the weekly event. It shows the player's place and the time left while an event
- * runs, the reward screen after one ends, or a waiting label until profile data arrives.
+ * runs, the reward screen after one ends, or a waiting label until profile data arrives. The
+ * waiting label also stands in when the event data holds no place for the local player.
  * UpdateInfo takes the lobby profile and picks the screen, while a Timer drives the countdown
  * label and raises OnEventTimerElapsed at zero. The TournamentAccessed setter and Update together
  * run a one-shot glow and tooltip, which the rewards button and ResetGlow turn off. Clicks are
@@ -152,7 +153,6 @@
 		public void UpdateInfo(Profile localPlayerProfile)
 		{
 			profile = localPlayerProfile;
-			waitingForDataObj.SetActive(false);
 
 			WeeklyEventInfo currentEventInfo = localPlayerProfile.curWeeklyEventInfo;
 			WeeklyEventInfo lastEventInfo = localPlayerProfile.lastWeeklyEventInfo;
@@ -166,11 +166,32 @@
 					TimeSpan.FromMilliseconds(localPlayerProfile.curWeeklyEventInfo.endTime);
 				timer.Init(endDateTime);
 
-				UpdateEventsInfo(localPlayerProfile);
+				// The timer is already set here, so OnEventTimerElapsed can still be raised for an
+				// event whose data turns out to be incomplete.
+				int? currentPlace = FindCurrentPlace(localPlayerProfile);
+				if (currentPlace == null)
+				{
+					ShowInvalidEventData(
+						$"Local player {localPlayerProfile.id} is not among the " +
+						$"{currentEventInfo.participants.Count()} participants of running weekly event " +
+						$"{currentEventInfo.id}.");
+					return;
+				}
+
+				UpdateEventsInfo(currentPlace.Value);
 			}
 			else if (lastEventInfo.id != 0)
 			{
-				UpdateEventCompleted(lastEventInfo);
+				int? lastPlace = FindLastPlace(lastEventInfo);
+				if (lastPlace == null)
+				{
+					ShowInvalidEventData(
+						$"None of the {lastEventInfo.participants.Count()} participants of ended weekly " +
+						$"event {lastEventInfo.id} is flagged as the local player.");
+					return;
+				}
+
+				UpdateEventCompleted(lastEventInfo, lastPlace.Value);
 			}
 			else
 			{
@@ -179,6 +200,10 @@
 				SetWaitingForData();
 				return;
 			}
+
+			// Hidden only now that there is a screen to show, so a failure above cannot leave the
+			// panel without its waiting label.
+			waitingForDataObj.SetActive(false);
 
 			// Exactly one of the two screens ends up active; the reward button is clickable only
 			// on the reward screen, which also re-enables it after a click.
@@ -196,17 +221,35 @@
 			waitingForDataObj.SetActive(true);
 		}
 
-		private void UpdateEventsInfo(Profile profile)
+		/// <summary>
+		/// Logs what is wrong with the event data and falls back to the waiting label.
+		/// </summary>
+		private void ShowInvalidEventData(string problem)
+		{
+			Debug.LogError($"[{nameof(WeeklyEventInfoWindow)}] {problem}");
+			SetWaitingForData();
+		}
+
+		/// <summary>
+		/// Rank of the profile's owner in the running event, or null if the participants do not
+		/// include that id.
+		/// </summary>
+		private static int? FindCurrentPlace(Profile localPlayerProfile)
+		{
+			return localPlayerProfile.curWeeklyEventInfo.participants
+				.Where(info => info.id == localPlayerProfile.id)
+				.Select(info => (int?)info.rank)
+				.FirstOrDefault();
+		}
+
+		private void UpdateEventsInfo(int localPlace)
 		{
 			if (Transform == null)
 			{
 				return;
 			}
 
-			// First throws if the profile's id is not among the participants; the Transform check
-			// above only covers a destroyed view.
-			var localPlayer = profile.curWeeklyEventInfo.participants.First(info => info.id == profile.id);
-			placeLabel[0].Text = localPlayer.rank.ToString();
+			placeLabel[0].Text = localPlace.ToString();
 		}
 
 		private void UpdateTimeLeftLabel()
@@ -225,12 +268,21 @@
 					timeLeft.Minutes, timeLeft.Seconds);
 		}
 
-		private void UpdateEventCompleted(WeeklyEventInfo lastEventInfo)
+		/// <summary>
+		/// Rank of the participant flagged as the local player in the ended event, or null if none
+		/// is flagged.
+		/// </summary>
+		private static int? FindLastPlace(WeeklyEventInfo lastEventInfo)
+		{
+			return lastEventInfo.participants
+				.Where(participant => participant.isLocalPlayer)
+				.Select(participant => (int?)participant.rank)
+				.FirstOrDefault();
+		}
+
+		private void UpdateEventCompleted(WeeklyEventInfo lastEventInfo, int localPlace)
 		{
 			bool reachedOneOfPlaces = false;
-			// First throws unless some participant is flagged as the local player.
-			int localPlace = lastEventInfo.participants
-				.First(participant => participant.isLocalPlayer).rank;
 			foreach (TournamentRewardInfo t in lastEventInfo.rewardsInfo)
 			{
 				// A requirement at or above the local rank counts as reached; e.g. rank 4 against
